The candle gauge shows remaining fuel only through the width and position of its fill. The fill is drawn in the same colour whether the candle is nearly full or nearly spent, so a player who is busy can easily miss that it is about to run out. We want an optional low-fuel warning: below a level chosen per gauge, the fill should pulse towards a warning colour, and it should stop once fuel is back. The border stays as it is, and the warning must never make a faded gauge visible. Gauges that do not ask for it must look the same as today.

Today the fill and the border are both drawn with GuiColor, and fuel only reaches the screen through GaugeRealSize and GuageRealX. When CandleLifeTime is below MaxCandleLife, the width is scaled by the ratio and x is interpolated between GuageMinX and GuageMaxX. Nothing in that path touches colour, so a candle with a few units left differs from a healthy one only by being a shorter bar. The ratio that a warning needs is already computed there as NnNnN, but it is local to the below-maximum branch and is dropped once x is set.

I want the warning driven by that same ratio, so that it cannot disagree with the bar. I move NnNnN out in front of the comparison, start it at 1.0f, and let the below-maximum branch assign it as it does now. After the branches the value goes to a small method that decides whether fuel is low. The sizing expressions stay as they are. RafaGUI is called further down in the same Update, so the colour and the width shown in a frame come from the same fuel reading.

Starting at 1.0f matters because the two branches do not cover every case. Fuel above the maximum matches neither and keeps the last size. If I stored the ratio only inside the lower branch, a candle that went from 20 to 120 out of 100 would keep a stale 0.2 and go on warning. With the new default it counts as full and the pulse stops, while the size still holds its last value as before. Exact equality also counts as full, which avoids asking InverseLerp about a maximum of zero when both values are zero.

For the colour, the simplest idea is to write the warning tint into GuiColor itself. I reject that because the border is drawn with GuiColor too, and because its alpha carries the gauge's visibility from frame to frame. Tinting it would lose the base colour and need something to restore it. Instead, the fill asks a method for its colour at draw time. That method interpolates from GuiColor to the warning colour and then puts GuiColor's alpha back, so a hidden gauge stays hidden whatever alpha the warning colour has.

I time the pulse from the moment fuel first becomes low, not from Time.time directly. Otherwise the fill could jump straight to full warning colour on the frame it crosses the level. Measured from the crossing, it starts at the ordinary colour and swings there and back once per pulse period. If the period is zero or negative I skip the division and hold the warning colour steady, which also gives a sensible non-pulsing option.

Take a maximum of 100, a fill width of 200, a white opaque GuiColor, a warning level of 0.25, a red warning colour and a one-second pulse. At fuel 20 the present lines draw a white fill 40 wide, and keep it white. The new lines draw the same 40, white on the first low frame, halfway to red at (1, 0.5, 0.5, 1) a quarter of a second later, and full red at half a second. At fuel 25 the ratio equals the level, and since only values under it count as low, the fill stays white.

The level defaults to 0. The ratio is never negative, because InverseLerp clamps it, so it is never under 0 and the fill gets plain GuiColor even with an empty candle. That default matters beyond the inspector: the talk scenes code in run/TalkScenes.cs adds this component with AddComponent, and that gauge must look the same without setting anything new. Existing scenes and prefabs probably pick up the same field defaults, though that is worth confirming by opening one.

A test should pin the default first: with the level at 0, the fill colour equals GuiColor at any fuel. Then it should cover fuel just under, at and above the level, a refill to the maximum and past it, and a second drop that restarts the pulse from the ordinary colour. It should also check that the fill's alpha matches GuiColor.a throughout the pulse, that a zero period gives a steady colour, and that the border never takes the tint.

@@ -2,7 +2,8 @@
  * Draws the candle fuel gauge and its border through DrawManagerScr.Drawer, keyed by two hashed
  * ids that OnDisable clears. Each frame it first waits until the player's HudAlphaManager is
  * found. It then sets the alpha and shake offset and sizes the fill from CandleLifeTime against
- * MaxCandleLife. Drawing runs every frame either way.
+ * MaxCandleLife. Under LowFuelShare the fill also pulses towards LowFuelColor. Drawing runs
+ * every frame either way.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	public float ShakeOffset;
 	public AnimationCurve CurveX;
 	public AnimationCurve CurveY;
+	// Share of MaxCandleLife under which the fill pulses towards LowFuelColor. 0 turns it off.
+	public float LowFuelShare = 0.0f;
+	public Color LowFuelColor = Color.red;
+	// Seconds for one pulse there and back. 0 or less holds LowFuelColor steadily.
+	public float LowFuelPulseTime = 1.0f;
+	bool FuelIsLow;
+	float LowFuelStartHolder;
 	HudAlphaManager PlayerAlphaScr;
 	float CompLifer;
 	// Use this for initialization
@@ -93,6 +101,8 @@
 				// Fuel above the maximum keeps the last size. Below it, width scales with fuel and
 				// x moves between GuageMinX and GuageMaxX: a width of 200 with fuel 30 of 100
 				// gives 60, with x 30% of the way along.
+				// For the low fuel warning, fuel at or above the maximum counts as a full share.
+				float NnNnN = 1.0f;
 				if(HandyScript.CandleLifeTime == HandyScript.MaxCandleLife)
 				{
 					GaugeRealSize = GuageRect.width;
@@ -100,10 +110,11 @@
 				}
 				else if(HandyScript.CandleLifeTime < HandyScript.MaxCandleLife)
 				{
-					float NnNnN = Mathf.InverseLerp (0.0f, (float)HandyScript.MaxCandleLife, (float)HandyScript.CandleLifeTime);
+					NnNnN = Mathf.InverseLerp (0.0f, (float)HandyScript.MaxCandleLife, (float)HandyScript.CandleLifeTime);
 					GaugeRealSize = GuageRect.width * HandyScript.CandleLifeTime / HandyScript.MaxCandleLife;
 					GuageRealX = Mathf.Lerp(GuageMinX, GuageMaxX, NnNnN);
 				}
+				LowFuelM(NnNnN);
 			}
 		}
 		RafaGUI();
@@ -141,11 +152,40 @@
             BaseRect = new Rect(ShakeOffset * CurveX.Evaluate(nnn), ShakeOffset * CurveY.Evaluate(nnn), 0.0f, 0.0f);
         }
     }
+	void LowFuelM(float Share)
+	{
+		// The start time is taken once per drop, so each warning begins at the usual colour.
+		if(Share >= LowFuelShare)
+		{
+			FuelIsLow = false;
+		}
+		else if(FuelIsLow == false)
+		{
+			FuelIsLow = true;
+			LowFuelStartHolder = Time.time;
+		}
+	}
+	Color FillColorM()
+	{
+		if(FuelIsLow == false)
+		{
+			return GuiColor;
+		}
+		float Pulse = 1.0f;
+		if(LowFuelPulseTime > 0.0f)
+		{
+			Pulse = Mathf.PingPong((Time.time - LowFuelStartHolder) * 2.0f / LowFuelPulseTime, 1.0f);
+		}
+		// The alpha stays that of GuiColor, so the warning fades with the rest of the gauge.
+		Color Tinted = Color.Lerp(GuiColor, LowFuelColor, Pulse);
+		Tinted.a = GuiColor.a;
+		return Tinted;
+	}
 	void RafaGUI()
 	{
         if (DrawManagerScr.Drawer != null)
         {
-            DrawManagerScr.Drawer.DrawTextureM(GaugeHash, GuiDepth, GuiColor, Trackerton.RectsAdderM(new Rect(GuageRealX, GuageRect.y, GaugeRealSize, GuageRect.height), BaseRect), Guage);
+            DrawManagerScr.Drawer.DrawTextureM(GaugeHash, GuiDepth, FillColorM(), Trackerton.RectsAdderM(new Rect(GuageRealX, GuageRect.y, GaugeRealSize, GuageRect.height), BaseRect), Guage);
             DrawManagerScr.Drawer.DrawTextureM(GaugeBackHash, GuiDepth, GuiColor, Trackerton.RectsAdderM(GuageBorderRect, BaseRect), GuageBorder);
         }
     }
